When a task in the multi-task database or fetch tests ends in a state other than Completed, xunit only reports that the expected and actual strings differ. The failure does not say which category or execution failed or what the task logged, so a failing run must be debugged from scratch.

Both multi-task tests run every task through InvokeAll. Each one then checks the outcome with `Assert.All(execTaskIDs, e => Assert.Equal("Completed", Status(e)))`. When one of the eight tasks in the MariaDB test ends as "Error", xunit reports the index inside the collection and an Expected "Completed" / Actual "Error" pair. That is all it reports. The reader still has to map the index back to the categories array by hand. The actual cause, which the tests themselves show goes to the task log (for example "Failed: Table 'bisuit.no_such_table' doesn't exist"), never appears. The tasks also depend on each other: the merge uses the table and the Region value written earlier. So knowing which task failed first, and why, matters.

I want a small helper beside InvokeAll that takes the same categories and execTaskIDs arrays, which already line up by index. It checks each status in order. On a mismatch, the assertion message names the category, the execution ID, the status reached, and the full output of Log for that execution. Walking in array order means the first reported failure is the earliest task in the chain. With Assert.All, every failure is collected, and the downstream failures can hide the real one. I considered checking status inside InvokeAll right after each Invoke. That would change InvokeAll from running everything to stopping early, and it would mix running tasks with asserting on them. A separate check keeps the current flow and only sharpens the report.

The check itself stays exact. The status must still equal "Completed", compared ordinally through string equality. I pass the status through Convert.ToString so the comparison does not depend on whether Status hands back a string or an object. Log is already used as a string by Assert.Contains. It is called for every task, including on the passing path, because the message is built before Assert.True checks the status, so passing runs make one extra Log call per task.

For example, if CreateTableStructure fails today, the output reads roughly "Assert.All() Failure … Expected: Completed Actual: Error". Afterwards it reads "CreateTableStructure task <execTaskID> ended Error. Log:" followed by that task's log lines. A passing run behaves exactly as before.

@@ -29,6 +29,20 @@
             for (int i = 0; i < taskIDs.Length; i++)
             {
                 Invoke(categories[i], caseID, execTaskIDs[i], taskIDs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks in array order that every task ended Completed. On the first one that did not,
+        /// the failure names its category and execution and carries its log, so the earliest
+        /// broken task in the chain is reported together with its cause.
+        /// </summary>
+        private static void AssertAllCompleted(string[] categories, string[] execTaskIDs)
+        {
+            for (int i = 0; i < execTaskIDs.Length; i++)
+            {
+                string status = Convert.ToString(Status(execTaskIDs[i]));
+                Assert.True(status == "Completed", categories[i] + " task " + execTaskIDs[i] + " ended " + status + ". Log:" + Environment.NewLine + Log(execTaskIDs[i]));
             }
         }
 
@@ -70,7 +84,7 @@
 
             InvokeAll(caseID, categories, taskIDs, execTaskIDs);
 
-            Assert.All(execTaskIDs, e => Assert.Equal("Completed", Status(e)));
+            AssertAllCompleted(categories, execTaskIDs);
             Assert.NotNull(Scalar("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = {0}", wkrDB));
             Assert.Equal("127.0.0.1/bisuit/bisuit", Scalar("SELECT CONCAT(Host, '/', Db, '/', Username) FROM mysql.servers WHERE Server_name = 'bisuit'"));
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'bisuit' AND TABLE_NAME = {0}", preTable)));
@@ -128,7 +142,7 @@
 
             InvokeAll(caseID, categories, taskIDs, execTaskIDs);
 
-            Assert.All(execTaskIDs, e => Assert.Equal("Completed", Status(e)));
+            AssertAllCompleted(categories, execTaskIDs);
             // All three tasks load the same table. The string is sorted by Name, then Qty.
             Assert.Equal("file-a:4,file-b:5,file-c:6,proc:3,query:1,query:2", Scalar("SELECT GROUP_CONCAT(CONCAT(Name, ':', Qty) ORDER BY Name, Qty) FROM " + dstTable));
             // 3 = two rows from a.csv plus one from b.csv.
